Scrolling the photo gallery, or refreshing it after a photo or note changes, costs more on the UI thread than it should. Every time a cell is bound, the adapter repeats work whose answer has not changed since the last bind, for the image as well as for the notes line, and it leaves short-lived objects behind. With many photos this is a likely source of dropped frames. Binding an already used cell should cost only what really differs for the new photo. What the user sees and what taps do must stay the same.

GetView is the hot path here. The grid calls it for each cell that scrolls into view and again for the cells it rebinds after a refresh, always on the UI thread. Anything done in it is multiplied by the number of cells, so I look at what each call does and ask which parts depend on the photo at all.

The first cost is finding views. GetLayout is handed convertView, so it probably returns a recycled cell whenever there is one, yet the method then calls FindViewById for imageViewIcon and later again for TextViewNotes. Those two children never change for a given cell, so on a recycled cell both searches only return what the previous bind already found.

The second cost sits in the branch taken when AlternateImageCompression is off. Each bind creates an ImageLoaderBuilder from cdt and asks it for display options. Neither takes anything from the photo; the only input is the context, which the adapter keeps. Every cell therefore pays for an options object that is probably equivalent to the one before it.

The third cost is the image URI. The file name is parsed, a Java File is constructed, and unless the string contains "content" the name goes through FileProvider.GetUriForFile. That call maps the path against the provider's configured roots, which can involve canonicalising paths on disk, something I do not want repeated while scrolling. The File object is also built for names that already contain "content", where nothing uses it.

The last cost is the notes line. It is written again on each bind even when the cell already shows exactly that text, which can trigger another layout pass, and an editable cell gets a new NotesClickListener every time. That listener derives from Java.Lang.Object, so each one is a managed object paired with a Java one, which makes it dearer garbage than a plain C# object.

My approach is a holder stored in the cell's Tag, the usual Android pattern for this. It keeps the two child views, the click listener, and a record of the notes text last written. A cell without a holder gets one on its first bind, and later binds read it back. I have to check that GetLayout and its base class do not use the root view's Tag for something of their own; the cast with as would give null for a foreign object, and the adapter would then overwrite it.

The builder and options move to adapter fields, created by the first cell that needs them. I keep the builder as well as the options, because InitImageLoader is called on the same instance that built the options, and I do not want to assume the two calls are independent. The IsInited check stays on every bind: it is cheap, and the loader is shared, so its state can change outside this adapter. Universal Image Loader's options are immutable, so handing one instance to many cells is sound.

URIs go into a dictionary keyed by file name, owned by the adapter. The result depends only on the name and the application's package, so an entry cannot go stale while the adapter lives. It holds two short strings per distinct photo the user has scrolled past, which is small beside the images themselves, so I add no eviction. If GetUriForFile throws, nothing is stored, and the next bind tries again just as it does now.

Take the file name /storage/photos/a.jpg bound three times. The present lines build three File objects and call GetUriForFile three times, each time getting the same URI under the fileprovider authority. With the new lines the first bind does that once and the other two read the stored string. For content://media/external/images/7 the present lines still build a File and then pass the string on unchanged; the new lines pass on the same string and never build the File.

The notes line needs more care, because skipping work there could show or open the wrong thing. Suppose a cell shows photo k1 with the notes "cracked tile" and is recycled for photo k2 whose notes are also "cracked tile". The text can stay, but a tap must open the editor for k2. So the listener receives the new key and notes on every bind, before the comparison that may return early. Today the same result comes from a fresh listener built with k2; afterwards it is the same listener holding k2.

An empty note is the other trap. A new holder has a null BoundNotes, and a photo may have null Notes, so comparing the strings alone would treat a cell that was never written as up to date and skip its placeholder text or its hidden state. That is why there is a separate NotesBound flag. Once it is set, equal notes imply equal text and visibility, because readOnly is fixed for the adapter. If null is followed by an empty string, the line is merely written once more.

I attach the listener after the text is written, as the code does today, instead of when the holder is created. SetTextAsLink could conceivably touch click handling on the view, and keeping that order means I need not depend on its details. A bind that skips the text leaves both the text and the attached listener in place. A read-only cell gets no listener at all, so the holder simply carries null there.

I considered going further and skipping the image load when the cell already holds the same file. I leave that out deliberately: loading is asynchronous, and the adapter does not know whether an earlier load succeeded. Today a rebind gives a failed photo another chance, and a skip based on the name alone would leave the placeholder there until the cell moved on to another file. The setting that picks the loader is likewise still read on each bind, so a change to it takes effect as it does now.

Tests should bind one convertView to a sequence of photos. They should pin that a tap after rebinding passes the new key when the notes are identical, that going from notes to no notes and back yields the right text and visibility in both modes, and that a first bind with null notes is not skipped. They should also check that the photo loads on every bind, and that an edited note on the same photo replaces the old text. No locking is needed for the new fields, since GetView runs only on the UI thread.

@@ -193,12 +193,22 @@
         /// <summary>
         /// Binds Photo models to gallery_item cells. Each cell gets a placeholder icon, the photo
         /// loaded asynchronously, and a notes line whose look and click behaviour depend on
-        /// readOnly.
+        /// readOnly. Work that gives the same answer on every bind is done once: view lookups and
+        /// the click listener per cell, display options and image URIs per adapter.
         /// </summary>
         private class PhotoAdapter : ModelAdapter<AppBusinessServices.Models.Photo>
         {
             private bool readOnly;
 
+            // Both are created by the first cell that goes through UniversalImageLoader and are
+            // then shared by all later binds.
+            private ImageLoaderBuilder loaderBuilder;
+            private UniversalImageLoader.Core.DisplayImageOptions displayOptions;
+
+            // Image URIs already worked out, by photo file name.
+            private readonly System.Collections.Generic.Dictionary<string, string> imageUris =
+                new System.Collections.Generic.Dictionary<string, string>();
+
             public PhotoAdapter(Android.App.Activity context, System.Collections.Generic.List<AppBusinessServices.Models.Photo> items, bool readOnly)
                 : base(context, items)
             {
@@ -209,7 +219,15 @@
             {
                 Android.Views.View view = GetLayout(convertView, Resource.Layout.gallery_item);
 
-                Android.Widget.ImageView photo = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imageViewIcon);
+                // A recycled cell brings its holder along; only a new cell has to be searched.
+                CellHolder holder = view.Tag as CellHolder;
+                if (holder == null)
+                {
+                    holder = new CellHolder(view, readOnly ? null : new NotesClickListener(this));
+                    view.Tag = holder;
+                }
+
+                Android.Widget.ImageView photo = holder.PhotoView;
                 // The default icon is set first so a recycled cell never shows the previous
                 // position's photo while the new one loads.
                 photo.SetImageResource(Resource.Drawable.icon);
@@ -221,24 +239,18 @@
                 if (SessionLocator.GetSession(false).MobileSystemOptions.AlternateImageCompression == false)
                 {
                     UniversalImageLoader.Core.ImageLoader imageLoader = UniversalImageLoader.Core.ImageLoader.Instance;
-                    string uriImageFile = Android.Net.Uri.Parse(item.FileName).ToString();
-
-                    Java.IO.File imageFile = new Java.IO.File(uriImageFile);
-                    // A string without "content" is treated as a file and turned into a URI under
-                    // the "<package name>.fileprovider" FileProvider authority. A string that
-                    // already contains "content" is passed on unchanged.
-                    if (!uriImageFile.Contains("content"))
+                    string uriImageFile = GetImageUri(item.FileName);
+
+                    // Creates display image options for custom display task, once per adapter
+                    if (displayOptions == null)
                     {
-                        uriImageFile = AndroidX.Core.Content.FileProvider.GetUriForFile(cdt.ApplicationContext, cdt.ApplicationContext.PackageName + ".fileprovider", imageFile).ToString();
+                        loaderBuilder = new ImageLoaderBuilder(cdt);
+                        displayOptions = loaderBuilder.BuildDisplayImageOptions();
                     }
 
-                    // Creates display image options for custom display task 
-                    ImageLoaderBuilder builder = new ImageLoaderBuilder(cdt);
-                    UniversalImageLoader.Core.DisplayImageOptions options = builder.BuildDisplayImageOptions();
-
                     // The shared loader is set up lazily, the first time any cell needs it.
-                    if (!imageLoader.IsInited) builder.InitImageLoader();
-                    imageLoader.DisplayImage(uriImageFile, photo, options);
+                    if (!imageLoader.IsInited) loaderBuilder.InitImageLoader();
+                    imageLoader.DisplayImage(uriImageFile, photo, displayOptions);
                 }
                 else
                 {
@@ -247,7 +259,16 @@
                     imageLoader.Execute();
                 }
 
-                TextView notesSection = view.FindViewById<TextView>(Resource.Id.TextViewNotes);
+                // Two photos can share the same notes, so the listener is pointed at the current
+                // photo even when the text below does not have to be written again.
+                if (!readOnly)
+                    holder.NotesListener.Bind(item.Key, item.Notes);
+
+                // The cell already shows these notes; its text, visibility and listener still fit.
+                if (holder.NotesBound && holder.BoundNotes == item.Notes)
+                    return view;
+
+                TextView notesSection = holder.NotesView;
                 // Visibility is reset first because a recycled cell may have been hidden by an
                 // earlier empty, read-only item.
                 notesSection.Visibility = ViewStates.Visible;
@@ -269,16 +290,68 @@
                         TextViewHelper.SetTextAsLink(notesSection, item.Notes);
                 }
 
-                // Only editable cells get a listener; it captures the photo key and notes as they
-                // are when the cell is bound.
+                // Only editable cells get a listener. It is attached after the text is written and
+                // stays on the view for later binds.
                 if (!readOnly)
-                    notesSection.SetOnClickListener(new NotesClickListener(this, item.Key, item.Notes));
+                    notesSection.SetOnClickListener(holder.NotesListener);
+
+                holder.NotesBound = true;
+                holder.BoundNotes = item.Notes;
 
                 return view;
             }
 
             /// <summary>
-            /// Opens the notes editor for one photo, using values fixed when the cell was bound.
+            /// Returns the URI that UniversalImageLoader reads the photo from, working it out only
+            /// the first time a file name is seen.
+            /// </summary>
+            private string GetImageUri(string fileName)
+            {
+                string uriImageFile;
+                if (!imageUris.TryGetValue(fileName, out uriImageFile))
+                {
+                    uriImageFile = Android.Net.Uri.Parse(fileName).ToString();
+
+                    // A string without "content" is treated as a file and turned into a URI under
+                    // the "<package name>.fileprovider" FileProvider authority. A string that
+                    // already contains "content" is passed on unchanged.
+                    if (!uriImageFile.Contains("content"))
+                    {
+                        Java.IO.File imageFile = new Java.IO.File(uriImageFile);
+                        uriImageFile = AndroidX.Core.Content.FileProvider.GetUriForFile(cdt.ApplicationContext, cdt.ApplicationContext.PackageName + ".fileprovider", imageFile).ToString();
+                    }
+
+                    imageUris[fileName] = uriImageFile;
+                }
+
+                return uriImageFile;
+            }
+
+            /// <summary>
+            /// Kept in the Tag of a gallery_item view, so it is recycled together with the cell.
+            /// </summary>
+            private class CellHolder : Java.Lang.Object
+            {
+                public readonly Android.Widget.ImageView PhotoView;
+                public readonly TextView NotesView;
+                // Null when the adapter is read-only.
+                public readonly NotesClickListener NotesListener;
+
+                // BoundNotes may rightly be null, so NotesBound tells whether it was ever set.
+                public bool NotesBound;
+                public string BoundNotes;
+
+                public CellHolder(Android.Views.View view, NotesClickListener notesListener)
+                {
+                    PhotoView = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imageViewIcon);
+                    NotesView = view.FindViewById<TextView>(Resource.Id.TextViewNotes);
+                    NotesListener = notesListener;
+                }
+            }
+
+            /// <summary>
+            /// Opens the notes editor for the photo its cell shows, using the values of the latest
+            /// Bind call. One listener serves a cell through all its binds.
             /// </summary>
             private class NotesClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
             {
@@ -287,9 +360,16 @@
                 private string photoKey;
                 private string notes;
 
-                public NotesClickListener(PhotoAdapter parent, string photoKey, string notes)
+                public NotesClickListener(PhotoAdapter parent)
                 {
                     this.parent = parent;
+                }
+
+                /// <summary>
+                /// Points the listener at the photo that the cell is being bound to.
+                /// </summary>
+                public void Bind(string photoKey, string notes)
+                {
                     this.photoKey = photoKey;
                     this.notes = notes;
                 }
